EnableAgent(true) is silently refused while the character's obstacle is active, and the request is forgotten. When the obstacle later goes away, the navigation agent stays off until somebody asks again, so the character is left standing.

A character should optionally be able to hold such a request and have its agent come on by itself shortly after the obstacle clears. This should be settable on the character and through its init record, with an optional time limit. Callers need to know whether a request is waiting and how it ended. Characters without the option must behave as today.

EnableAgent today makes one decision at the moment of the call. It fetches the agent and the obstacle, and if there is an agent it narrows the enable argument with the negation of "obstacle exists and is active and enabled", then writes the result to agent.enabled. Nothing about the request survives, and since the method returns nothing, the caller does not learn that true became false.

The refusal itself is right: an agent and an active obstacle on the same character work against each other, because the agent tries to steer around its own blocker. The gap is what follows. A scripted interaction calls EnableAgent(true) on a character, and if the obstacle happens to be active at that moment, the agent is off and remains off however soon the obstacle is switched off afterwards. Every caller that cares would have to poll the obstacle and repeat the call.

Take a character with an enabled obstacle. Under the present lines, EnableAgent(true) computes true and not true, so agent.enabled becomes false. Half a second later the obstacle is disabled, and agent.enabled is still false, because nothing in this method runs again. With waiting turned on, the same call still gives false at once, but IsAgentPending is true. The first Update that finds the obstacle inactive raises the clear count to 1, the second raises it to 2, and there the agent goes on and the request ends.

I make this opt-in with a waitForObstacle flag rather than changing the default. The tests on this program check Agent.enabled both ways, and some callers probably rely on a refusal being final, for instance when a character is parked as an obstacle on purpose. With the flag false, the blocked case writes false and keeps nothing, and the unblocked case writes whatever was asked, which is exactly what the existing expression gives.

The flag belongs on the component and in CharacterInitData, because that record already carries the other per-character switch, controllable. Copy has to carry the new fields too, otherwise a configuration copied from another would quietly lose the setting. Init overwrites them unconditionally, in the same way as controllable. The alternative of ignoring false, as a null sprite is ignored, would mean a record could turn waiting on but never off again.

That choice has a consequence I want to be open about. The actor list builds a fresh CharacterInitData and fills in the image, and if it passes that record to Init without setting the new fields, waiting ends up off for those characters even when it was ticked on the component. That is the safe direction, since it equals today's behaviour, but whether that code should fill in the flag still has to be checked.

Another way would be to switch the obstacle off from inside EnableAgent(true). The existing comment says that the obstacle forces the agent off, so the obstacle wins by design, and reversing that would alter what other code gets when it has placed an obstacle deliberately. Waiting respects that priority and only adds memory.

Why two clear frames rather than one? An obstacle that carves leaves its hole in the navigation mesh until the mesh is next updated. If the agent comes on in the same frame in which the obstacle goes off, it can find itself standing in that hole and be moved to the nearest edge. Requiring two consecutive clear updates puts at least one frame between the two events. If the obstacle comes back in between, the count returns to zero. A direct EnableAgent(true) with no active obstacle still acts at once, as it does now, even if a request was waiting.

A request that can wait forever is a hazard of its own: a character could start navigating long after the scene has moved on. So agentWaitLimit gives a number of seconds of blocked time, with zero or less meaning no limit. With a limit of 0.5 and frames of 0.25 seconds, the second blocked update brings the waited time to 0.5 and the request is dropped with the agent still off. I count Time.deltaTime, so a paused game does not use up the allowance. Repeating EnableAgent(true) while a request is already pending does not restart the clock, otherwise a caller asking every frame would defeat the limit.

Callers also need to hear about the outcome, because code that wants to set a destination cannot usefully do so on an agent that is off. IsAgentPending answers the question right after the call, and OnAgentWaitEnded reports the end, with true when the agent is on and false when the request was dropped. I prefer one event with a result over one for success alone, since a listener that only hears about success would hang when the limit passes. EnableAgent keeps its void return, so anything bound to its present signature goes on working.

There are several ways for a waiting request to become stale. EnableAgent(false) cancels it. If other code turns the agent on directly, the next update notices and ends the wait as a success. If the agent is destroyed, or the flag is cleared by Init or by hand, the wait ends with false. The state is reset before the event is raised, and raising it is the last thing done, so a listener may safely call EnableAgent again and start a new request.

I use Update with an early return instead of a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which would lose the request in just the sort of case this is meant to cover. With Update the request simply rests while the component is disabled and goes on when it is enabled again. The price is one cheap boolean check per character per frame, which seems acceptable to me for the number of characters a scene probably holds.

A few comments need care. The summary on Copy speaks of both fields and the one on Init names controllable alone as always overwritten, and neither stays true once the record grows. The header describes EnableAgent as a plain switch and should mention the waiting. The remark in EnableAgent about the obstacle forcing the agent off still holds, so I keep its sense and add what happens to the refused request.

Tests should first pin the old behaviour: flag off, obstacle active, EnableAgent(true), obstacle disabled, several frames, agent still off and nothing pending. With the flag on, the agent must be off after the first clear update and on after the second, with the event raised once with true. Further cases are the obstacle returning after one clear frame, the limit passing, cancellation through EnableAgent(false), and a record copied and passed to Init carrying both new values across.

@@ -3,7 +3,8 @@
  * access, plus a small init record. Each cached lookup runs again whenever its stored reference is
  * null or destroyed, so parts added later are still found. Init copies the init record onto the
  * component, and EnableAgent switches the navigation agent on only when no active obstacle is
- * present.
+ * present. A character set to wait for its obstacle keeps a refused request and switches the agent
+ * on by itself soon after the obstacle is gone.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,14 +17,20 @@
         public Sprite CharacterImageForUI;
         public bool   controllable;
 
-        /// <summary>
-        /// Copies both fields, including a null sprite, unlike Character.Init, which keeps its
+        // See the fields of the same names on Character. The defaults mean no waiting.
+        public bool   waitForObstacle;
+        public float  agentWaitLimit;
+
+        /// <summary>
+        /// Copies every field, including a null sprite, unlike Character.Init, which keeps its
         /// existing image when given none.
         /// </summary>
         public void Copy(CharacterInitData toCopy)
         {
             this.CharacterImageForUI = toCopy.CharacterImageForUI;
             this.controllable        = toCopy.controllable;
+            this.waitForObstacle     = toCopy.waitForObstacle;
+            this.agentWaitLimit      = toCopy.agentWaitLimit;
         }
     }
 
@@ -54,6 +61,40 @@
         public bool controllable;
 
         /// <summary>
+        /// When set, EnableAgent(true) refused by an active obstacle is kept and carried out once
+        /// the obstacle is gone. When not set, the refusal is final.
+        /// </summary>
+        public bool waitForObstacle;
+
+        /// <summary>
+        /// Seconds of blocked time after which a kept request is dropped. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float agentWaitLimit;
+
+        /// <summary>
+        /// Raised when a kept request ends. The bool is true when the agent is now on, and false
+        /// when the request was cancelled or dropped.
+        /// </summary>
+        public event System.Action<Character, bool> OnAgentWaitEnded;
+
+        // A carving obstacle leaves its hole in the nav mesh until the mesh is next updated. Two
+        // clear updates in a row keep at least one frame between obstacle off and agent on.
+        private const int ClearFramesNeeded = 2;
+
+        /// <summary>
+        /// State of a refused EnableAgent(true) that is waiting for the obstacle to go.
+        /// </summary>
+        private struct AgentRequest
+        {
+            public bool  pending;
+            public float waited;
+            public int   clearFrames;
+        }
+
+        private AgentRequest agentRequest;
+
+        /// <summary>
         /// Looks for Entity on this GameObject only; returns null when that component or its so is
         /// absent.
         /// </summary>
@@ -176,7 +217,24 @@
         }
 
         /// <summary>
-        /// A null sprite leaves the current image in place, while controllable is always
+        /// True while a refused EnableAgent(true) is waiting for the obstacle to go.
+        /// </summary>
+        public bool IsAgentPending
+        {
+            get => agentRequest.pending;
+        }
+
+        private bool IsObstacleActive
+        {
+            get
+            {
+                NavMeshObstacle obstacle = Obstacle;
+                return obstacle && obstacle.isActiveAndEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A null sprite leaves the current image in place, while all other fields are always
         /// overwritten. Returns itself so calls can be chained.
         /// </summary>
         public Character Init(CharacterInitData data)
@@ -186,21 +244,88 @@
                 CharacterImageForUI = data.CharacterImageForUI;
             }
 
-            controllable = data.controllable;
+            controllable    = data.controllable;
+            waitForObstacle = data.waitForObstacle;
+            agentWaitLimit  = data.agentWaitLimit;
             return this;
         }
 
         public void EnableAgent(bool enable)
         {
-            NavMeshAgent    agent = Agent;
-            NavMeshObstacle obstacle = Obstacle;
+            NavMeshAgent agent = Agent;
 
             if (agent)
             {
                 // An active obstacle forces the agent off; for example, enable true with an
                 // enabled obstacle gives false. Without an agent nothing changes.
-                enable &= !(obstacle && obstacle.isActiveAndEnabled);
+                bool blocked = enable && IsObstacleActive;
+                enable &= !blocked;
                 agent.enabled = enable;
+
+                if (blocked && waitForObstacle)
+                {
+                    // Asking again while already waiting does not restart the time limit.
+                    agentRequest.pending = true;
+                }
+                else
+                {
+                    EndAgentWait(enable);
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!agentRequest.pending)
+            {
+                return;
+            }
+
+            NavMeshAgent agent = Agent;
+
+            // Something else may have switched the agent on in the meantime.
+            if (agent && agent.enabled)
+            {
+                EndAgentWait(true);
+                return;
+            }
+
+            if (!agent || !waitForObstacle)
+            {
+                EndAgentWait(false);
+                return;
+            }
+
+            if (IsObstacleActive)
+            {
+                agentRequest.clearFrames = 0;
+                agentRequest.waited     += Time.deltaTime;
+
+                if (agentWaitLimit > 0f && agentRequest.waited >= agentWaitLimit)
+                {
+                    EndAgentWait(false);
+                }
+                return;
+            }
+
+            agentRequest.clearFrames++;
+            if (agentRequest.clearFrames >= ClearFramesNeeded)
+            {
+                agent.enabled = true;
+                EndAgentWait(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no request is kept. The state is reset before the event is raised, so
+        /// a listener may call EnableAgent again.
+        /// </summary>
+        private void EndAgentWait(bool agentOn)
+        {
+            if (agentRequest.pending)
+            {
+                agentRequest = new AgentRequest();
+                OnAgentWaitEnded?.Invoke(this, agentOn);
             }
         }
     }
